The save and load tests only ever save once into an empty save folder. Nothing checks what happens when a slot is saved a second time, when a second slot is saved after a first, or that loading still returns slot 1's game after a later save went into another slot. These are the everyday ways players use the three save slots, and a save that drops an older slot's summary or cash would go unnoticed. Cover these sequences so that repeated and mixed saves, and the load that follows them, are pinned down.

At present `SaveWritesSlotAndSummary` starts from `DayCycleTests.NoSaves()`, sets `saveslotinfo.savenumber` to one of 1 to 4, clicks a `savegamebutton` once, and then checks three things about what was saved before checking the confirmation. It checks whether `savegame<slot>.json` exists, whether the three static summaries `savedays1`..`savedays3` equal an array holding 12 at the saved slot, and whether options.json contains `"saveslotinfo.savecash<slot>":"3456"`. `LoadBringsBackSlot1` saves slot 1 once, overwrites every saved field, moves `savenumber` to 2 and clicks a `loadgamebutton`. Each test writes into a fresh folder exactly once, so the harder cases are never exercised.

Three gaps follow from that. Saving a slot that already holds a game is never tried, so a stale summary or a second savecash entry would pass. Saving a second slot is never tried, so a save that rewrites options.json with only the current slot's key, or resets the other summaries, would pass as well. For loading, the existing test shows that the load reads slot 1 even though `savenumber` is 2. But slot 2 never has a file there, so the test cannot tell "always reads slot 1" apart from "falls back to slot 1 because slot 2 is missing".

The file-exists check, the summary array and the options.json search are currently written inline in the theory, and they are what the new cases need again. I plan to lift them into three small static helpers at the bottom of the class. `SlotSaved(slot)` checks the savegame file. `Summaries()` returns `{ savedays1, savedays2, savedays3 }`. `HasSavedCash(slot, cash)` returns true only if options.json exists and contains the exact `"saveslotinfo.savecash<slot>":"<cash>"` text. The theory then uses them. `HasSavedCash(slot, 3456)` builds the same string the inline check built, because 3456 concatenates to "3456", and it keeps the same `File.Exists` guard. So no check becomes looser. I prefer this to copying the `Path.Combine` lines into four tests, because one typo in a copied key string would silently make a check meaningless.

The first new case saves slot 1 with 12 days and cash 3456, lets the confirmation time out with `Host.Run(1)`, then saves the same slot again with 20 days and cash 999 using the same button. The summaries must then be `{20, 0, 0}`. options.json must hold savecash1 as "999" and must no longer hold savecash1 as "3456". That last check is what catches a store that appends instead of replacing. The case then changes days and cash and clicks load. Since it saved slot 1 and loads read slot 1, cash and days must come back as 999 and 20, which proves the file itself was rewritten and not only the summary.

The second new case saves slot 1 with 12 days and cash 3456, then slot 3 with 7 days and cash 500. Slots 1 and 3 must have files and slot 2 must not. The summaries must be `{12, 0, 7}`, and options.json must carry both savecash1 "3456" and savecash3 "500". Under the current tests only `{12, 0, 0}`, `{0, 12, 0}`, `{0, 0, 12}` or `{0, 0, 0}` ever occur, so a save that zeroed the other slots would go unseen. This case makes it fail.

The third new case saves slot 1 as the "Annz" game with activateteam 0, cash 3456, 12 days and communication 25. It then saves slot 2 with different values (cash 777, 40 days, communication 3, name "Other"), which leaves those values in the static fields, and clicks load. The expected result is cash 3456, 12 days, communication 25, the name "Annz" and scene 1. The scene follows from the existing rule that activateteam 0 ends in scene 1. With slot 2 now really on disk, a loader that followed `savenumber` would return 777 and 40, so this pins the fixed slot-1 behaviour that `LoadBringsBackSlot1` can only hint at. I keep the team path out of this case because the existing theory already covers scene 3.

I also sharpen `LoadBringsBackSlot1` with one assertion right after its save, `SlotSaved(1)`. Without it, a save that silently failed would surface only later as a confusing mismatch on cash. The header comment of the file describes what the tests cover, so I extend it to name repeated and multi-slot saves and the load after a later slot. Otherwise it would no longer be accurate.

There are a few edge cases in the setup. Every new case starts with `DayCycleTests.Career()` and `DayCycleTests.NoSaves()`, as the existing save and load ones do, so leftover files from other tests cannot fake a pass. The overwrite case reuses one button and waits one second between clicks, mirroring how a player sees the confirmation disappear before saving again. It does not depend on whether the button would refuse a click while the message shows. Slot 4 stays covered only by the theory. The new cases use slots 1 to 3, where saving is known to happen. Nothing outside the test class changes, and all of these tests use only `Host`, `File`, `Path`, `DayCycleTests`, the button classes and the static fields the file already touches.

@@ -1,6 +1,7 @@
 /*
  * Save and load tests cover the settings menu, writing a slot file with its summary in
- * options.json, and reading slot 1 back after the static game fields were changed.
+ * options.json, saving a slot again or saving several slots, and reading slot 1 back after
+ * the static game fields were changed, even when a later slot was saved.
  */
 using System.IO;
 using UnityEngine;
@@ -42,16 +43,58 @@
 		// Slots 1 to 3 save; slot 4 writes no savegame4.json, leaves every savedays at 0 and adds
 		// no savecash key, yet the confirmation still appears.
 		bool saved = slot <= 3;
-		Assert.Equal(saved, File.Exists(Path.Combine(Host.dataPath, "savegame" + slot + ".json")));
+		Assert.Equal(saved, SlotSaved(slot));
 		int[] summary = new int[3];
 		// Saving slot 2 with 12 days gives summaries {0, 12, 0}.
 		if (saved) summary[slot - 1] = 12;
-		Assert.Equal(summary, new[] { saveslotinfo.savedays1, saveslotinfo.savedays2, saveslotinfo.savedays3 });
-		string options = Path.Combine(Host.dataPath, "options.json");
-		Assert.Equal(saved, File.Exists(options) && File.ReadAllText(options).Contains("\"saveslotinfo.savecash" + slot + "\":\"3456\""));
+		Assert.Equal(summary, Summaries());
+		Assert.Equal(saved, HasSavedCash(slot, 3456));
 		Assert.True(save.gamesavedok.activeSelf);
 		Host.Run(1);
 		Assert.False(save.gamesavedok.activeSelf);
+	}
+
+	// C18: saving slot 1 again replaces its game, summary and cash with the newer ones.
+	[Fact]
+	public void SavingAgainOverwritesSlot() {
+		DayCycleTests.Career();
+		DayCycleTests.NoSaves();
+		saveslotinfo.savenumber = 1;
+		gamewalker.days = 12;
+		gamewalker.cash = 3456;
+		savegamebutton save = Host.Spawn<savegamebutton>();
+		Host.Click(save);
+		Host.Run(1);
+		gamewalker.days = 20;
+		gamewalker.cash = 999;
+		Host.Click(save);
+		Assert.Equal(new[] { 20, 0, 0 }, Summaries());
+		Assert.True(HasSavedCash(1, 999));
+		Assert.False(HasSavedCash(1, 3456));
+		// Loading slot 1 must give the second save, not the first.
+		gamewalker.days = 30;
+		gamewalker.cash = 10;
+		Host.Click(Host.Spawn<loadgamebutton>());
+		Assert.Equal(new[] { 999, 20 }, new[] { gamewalker.cash, gamewalker.days });
+	}
+
+	// C18: saving slot 3 after slot 1 keeps slot 1's file, summary and cash.
+	[Fact]
+	public void SavingAnotherSlotKeepsEarlierOnes() {
+		DayCycleTests.Career();
+		DayCycleTests.NoSaves();
+		saveslotinfo.savenumber = 1;
+		gamewalker.days = 12;
+		gamewalker.cash = 3456;
+		Host.Click(Host.Spawn<savegamebutton>());
+		saveslotinfo.savenumber = 3;
+		gamewalker.days = 7;
+		gamewalker.cash = 500;
+		Host.Click(Host.Spawn<savegamebutton>());
+		Assert.True(SlotSaved(1) && SlotSaved(3));
+		Assert.False(SlotSaved(2));
+		Assert.Equal(new[] { 12, 0, 7 }, Summaries());
+		Assert.True(HasSavedCash(1, 3456) && HasSavedCash(3, 500));
 	}
 
 	// C18: loading brings slot 1's game back, slot summaries aside; a team game goes on to scene 3.
@@ -68,6 +111,7 @@
 		gamewalker.gamername = "Annz";
 		playerstats.communication = 25;
 		Host.Click(Host.Spawn<savegamebutton>());
+		Assert.True(SlotSaved(1));
 		// Every saved field is overwritten and savenumber moved to 2, so matching values prove
 		// they came from slot 1's file while savenumber stays 2.
 		gamewalker.activateteam = 0;
@@ -85,4 +129,42 @@
 		// activateteam 1 ends in scene 3, activateteam 0 in scene 1.
 		Assert.Equal(level, Application.loadedLevel);
 	}
+
+	// C18: loading still reads slot 1 when slot 2 was saved after it with other values.
+	[Fact]
+	public void LoadIgnoresLaterSlots() {
+		DayCycleTests.Career();
+		DayCycleTests.NoSaves();
+		saveslotinfo.savenumber = 1;
+		gamewalker.activateteam = 0;
+		gamewalker.cash = 3456;
+		gamewalker.days = 12;
+		gamewalker.gamername = "Annz";
+		playerstats.communication = 25;
+		Host.Click(Host.Spawn<savegamebutton>());
+		saveslotinfo.savenumber = 2;
+		gamewalker.cash = 777;
+		gamewalker.days = 40;
+		gamewalker.gamername = "Other";
+		playerstats.communication = 3;
+		Host.Click(Host.Spawn<savegamebutton>());
+		Host.Click(Host.Spawn<loadgamebutton>());
+		Assert.Equal(new[] { 3456, 12, 25 }, new[] { gamewalker.cash, gamewalker.days, playerstats.communication });
+		Assert.Equal("Annz", gamewalker.gamername);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	static bool SlotSaved(int slot) {
+		return File.Exists(Path.Combine(Host.dataPath, "savegame" + slot + ".json"));
+	}
+
+	static int[] Summaries() {
+		return new[] { saveslotinfo.savedays1, saveslotinfo.savedays2, saveslotinfo.savedays3 };
+	}
+
+	// True when options.json holds the given cash as the summary of the slot.
+	static bool HasSavedCash(int slot, int cash) {
+		string options = Path.Combine(Host.dataPath, "options.json");
+		return File.Exists(options) && File.ReadAllText(options).Contains("\"saveslotinfo.savecash" + slot + "\":\"" + cash + "\"");
+	}
 }
